The cleanup of validity-period rows without a period gives wrong results in two cases. When a person has such rows in several person groups at the same priority, only the first group is cleaned, because the exception entry is already gone when the next row is checked. And when a row with a real period shares person, group and priority with one that has none, it is deleted as well. Clean every group of a qualifying person, and keep all rows that have a period. The outcome must not depend on row order, otherwise migrated access data ends up inconsistent.

The update walks over the loaded GroupAccessRightsValidityPeriods rows and, for each one with Period_OID 0, queries ExceptionList by owner and priority. If the single entry found there runs from 1800-01-01 to 9998-12-31, it immediately deletes the validity-period rows for that person, group and priority, and then the exception entry. Deciding and deleting are interleaved, and the two deletes have different reach: the first is tied to one person group, while the second removes something that belongs to the person as a whole at that priority.

That mismatch causes the first fault. Take person 7 at priority 2 with rows in groups 3 and 4, both with Period_OID 0, and one unlimited exception entry. If the group 3 row comes first, the present code deletes with "Person_OID=7 AND PersonGroup_OID=3 AND Priority=2" and then with "OwnerOid=7 AND OwnerPriority=2". When the group 4 row is reached, the query finds no exception entry, so the row stays behind. With the rows in the other order, group 3 would be the survivor. The header comment states a condition that both rows met before the update began, so leaving either one is wrong.

The second fault sits in the same where clause, and the comment above it admits it: Period_OID is not part of it. If person 7 in group 3 at priority 2 has one row with Period_OID 0 and another with Period_OID 15, both match and both are deleted, although the header promises to remove only rows without a period. With Period_OID=0 in the clause, the row with period 15 survives. The exception entry is still removed in that case, as today, because the row without a period still qualifies the person at that priority.

I want to split the work into two steps. The existing loop keeps its checks but only records the person OID and priority of each qualifying case. Once all rows have been examined, a second loop deletes "Person_OID=7 AND Priority=2 AND Period_OID=0" followed by the exception entry. In the first example both group rows then disappear in either order. Both rows record the same pair, so a HashSet of tuples is the natural container: each pair is deleted once, and the order in which pairs are enumerated is irrelevant because they select disjoint rows.

A smaller alternative is to change only the where clause and keep deleting inside the loop. That would reach the same end state, since the later group rows would find no exception entry and have nothing left to clean. But it would be right only because an earlier iteration had already removed the row now being examined, which is the kind of hidden dependency that produced the fault. Separating the steps makes every decision against the tables as they stood at the start, and it also means that a query failing halfway through the checks leaves nothing half deleted. The cost is that a second group row for the same person repeats a query, which already happens today.

The exception clause is now needed in both steps, so I put its format in one small private method. The select and the delete then cannot drift apart. The group OID no longer has a use, so its local goes away, and the comments that describe the shared clause and the missing Period_OID have to change along with the header. The dates compared and the order of the two deletes, validity-period rows first, remain as they are.

A test should pin down the two-group case in both row orders, the mixed case with periods 0 and 15, and a person whose exception entry has a narrower span, where nothing may be deleted. It should also check that the same person at another priority is untouched. Databases that have already been through this update are probably not visited again, so rows left behind there would need a separate later update; I still have to check how completed updates are tracked.

@@ -2,10 +2,12 @@
  * Removes validity-period rows that have no period (Period_OID 0) when their person has exactly
  * one exception-list entry at the same priority spanning 1800-01-01 to 9998-12-31, and removes
  * that entry too. All rows of GroupAccessRightsValidityPeriods are loaded first. For each
- * candidate, the ExceptionList is then queried by person OID and priority. Both deletes use where
- * clauses built from the row's own values.
+ * candidate, the ExceptionList is then queried by person OID and priority. Nothing is deleted
+ * until every candidate has been checked. Then, per person and priority, the rows without a period
+ * are deleted in all person groups, followed by the exception entry. Rows with a period are kept.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 using Syvoto.UniLock.Common.CommonClassLib.Db.SchemaManipulation;
@@ -25,18 +27,18 @@
             IRawBaseTypeObjects accessRightValidityPeriods;
             RawDataLayerWrapped.LoadBaseTypeObjects(out accessRightValidityPeriods, 0, DatabaseType, "GroupAccessRightsValidityPeriods", null, null);
 
+            // Person OID and priority of every case to clean up. They are collected before anything
+            // is deleted, so that the outcome does not depend on the order of the rows.
+            HashSet<Tuple<int, int>> personPriorities = new HashSet<Tuple<int, int>>();
             foreach (IRawBaseTypeObject accessRightValidityPeriod in accessRightValidityPeriods)
             {
                 int periodOid = (int)accessRightValidityPeriod["Period_OID"];
                 int personOid = (int)accessRightValidityPeriod["Person_OID"];
-                int groupOid = (int)accessRightValidityPeriod["PersonGroup_OID"];
                 int priority = (int)accessRightValidityPeriod["Priority"];
 
                 if (periodOid == 0)
                 {
-                    // For person 7 at priority 2 this gives "OwnerOid=7 AND OwnerPriority=2", and
-                    // the same clause later selects the exception rows to delete.
-                    string exceptionListWhereClausePerson = string.Format("OwnerOid={0} AND OwnerPriority={1}", personOid, priority);
+                    string exceptionListWhereClausePerson = GetExceptionListWhereClause(personOid, priority);
                     IRawBaseTypeObjects exceptionListRecords;
                     RawDataLayerWrapped.LoadBaseTypeObjects(out exceptionListRecords, 0, DatabaseType, "ExceptionList", exceptionListWhereClausePerson, null);
                     // With no matching exception row, or with more than one, the validity-period
@@ -47,19 +49,30 @@
                         if ((DateTime)exceptionListRecord["PeriodBegin"] == new DateTime(1800, 1, 1) &&
                             (DateTime)exceptionListRecord["PeriodEnd"] == new DateTime(9998, 12, 31))
                         {
-                            // Period_OID is not part of this clause, so every row for this person,
-                            // group and priority is deleted, not only the one with period 0.
-                            string accessRightValidityPeriodWhereClause = string.Format("Person_OID={0} AND PersonGroup_OID={1} AND Priority={2}",
-                                personOid,
-                                groupOid,
-                                priority);
-                            RawDataLayerWrapped.DeleteBaseTypeObjects(DatabaseType, "GroupAccessRightsValidityPeriods", accessRightValidityPeriodWhereClause);
-
-                            RawDataLayerWrapped.DeleteBaseTypeObjects(DatabaseType, "ExceptionList", exceptionListWhereClausePerson);
+                            personPriorities.Add(Tuple.Create(personOid, priority));
                         }
                     }
                 }
             }
+
+            foreach (Tuple<int, int> personPriority in personPriorities)
+            {
+                // The exception entry belongs to the person, not to a group, so the rows of all
+                // groups are deleted. Rows that have a period must stay.
+                string accessRightValidityPeriodWhereClause = string.Format("Person_OID={0} AND Priority={1} AND Period_OID=0",
+                    personPriority.Item1,
+                    personPriority.Item2);
+                RawDataLayerWrapped.DeleteBaseTypeObjects(DatabaseType, "GroupAccessRightsValidityPeriods", accessRightValidityPeriodWhereClause);
+
+                string exceptionListWhereClause = GetExceptionListWhereClause(personPriority.Item1, personPriority.Item2);
+                RawDataLayerWrapped.DeleteBaseTypeObjects(DatabaseType, "ExceptionList", exceptionListWhereClause);
+            }
+        }
+
+        // For person 7 at priority 2 this gives "OwnerOid=7 AND OwnerPriority=2".
+        private static string GetExceptionListWhereClause(int personOid, int priority)
+        {
+            return string.Format("OwnerOid={0} AND OwnerPriority={1}", personOid, priority);
         }
     }
 }
